After a search narrows the machine list, there is no way to get the full list back without reloading it from the server. Clearing the search box does not help: the search action is disabled for a blank term, so the filtered rows stay on screen. Users need a single action that clears the search and shows every loaded machine again, with no extra server call.

Today the only way to change what `Machines` shows is `ApplyFilter`, which `SearchCommand` runs directly and `RefreshAsync` runs after each successful load. Its CanExecute is `!string.IsNullOrWhiteSpace(this.SearchText)`. Suppose ten machines are loaded and the user searches for a term that matches three. The status reads "3 / 10 makine (filtrelendi)." If the user then empties the box, `SearchText` becomes an empty string and the setter raises CanExecuteChanged, so the search button turns off. The three rows remain, and the status still says they are filtered. The only way out is `RefreshCommand`. That works because `ApplyFilter` reads the now blank term, but it costs a full `ListAsync` round trip just to undo a local filter.

I will add a clear-search command. It sets `SearchText` to an empty string and then calls `ApplyFilter`. I prefer this to loosening `SearchCommand` to allow blank terms. That option would leave a "Search" button enabled whenever the box is empty, which reads oddly. It would also change the existing command's meaning for anyone already binding it. Applying the filter automatically whenever the text becomes blank would be a quieter fix. But it would make the setter reload the collection on every keystroke that empties the box, while the rest of the class applies filters only on explicit actions. A separate command follows the pattern of the other commands in the class and sits naturally next to the search box.

The new command is enabled when the text is not empty or when the visible list differs from the cache, that is, `Machines.Count != allMachines.Count`. The second condition covers the case above, where the box is already empty but the rows are still filtered. In the example, clearing gives 10 rows and the status "10 makine.". Using `IsNullOrEmpty` rather than `IsNullOrWhiteSpace` also lets the user clear a box that holds only spaces. `ApplyFilter` already treats such a term as blank, and it already tolerates a null `SearchText`. Clearing goes through `ApplyFilter`, so the selection is kept when that machine is still present, and the export and status updates happen exactly as after a search.

Availability has to be re-raised in both places where its inputs change. The `SearchText` setter covers the text. `ApplyFilter` covers the counts, next to its existing `ExportCommand.RaiseCanExecuteChanged()`. The constructor comment about re-raised availability has to mention the new command as well. Edge cases: with nothing loaded, both collections are empty, so the command is disabled unless text is present. A search that matches every row still enables clearing through the non-empty text. After clearing, `ApplyFilter` raises the change again and the command disables itself, because the text is empty and the counts match. The view will probably need a button bound to `ClearSearchCommand`; that binding still has to be added in the view.

A test should load ten rows, filter them down to three, and set `SearchText` to an empty string. It should then assert that `SearchCommand` cannot execute but the clear command can. After executing it, the test should assert that `Machines` holds ten rows, the status is "10 makine.", and the clear command can no longer execute.

@@ -67,10 +67,15 @@
             ct => ChangeStatusAsync(targetIsActive: false, ct),
             () => this.SelectedMachine is { IsActive: true });
         DeleteCommand = new AsyncRelayCommand(DeleteAsync, () => this.SelectedMachine is not null);
-        // Search and export availability depend on state that changes elsewhere, so the SearchText
-        // setter and ApplyFilter raise their CanExecuteChanged.
+        // Search, clear and export availability depend on state that changes elsewhere, so the
+        // SearchText setter and ApplyFilter raise their CanExecuteChanged.
         SearchCommand = new RelayCommand(ApplyFilter, () => !string.IsNullOrWhiteSpace(this.SearchText));
         ExportCommand = new RelayCommand(Export, () => this.Machines.Count > 0);
+        // Clearing is available while there is text to clear or while the visible rows are still
+        // narrowed by an earlier search, which SearchCommand cannot undo once the box is blank.
+        ClearSearchCommand = new RelayCommand(
+            ClearSearch,
+            () => !string.IsNullOrEmpty(this.SearchText) || this.Machines.Count != this.allMachines.Count);
     }
 
     public AsyncRelayCommand RefreshCommand { get; }
@@ -84,6 +89,8 @@
     public RelayCommand SearchCommand { get; }
 
     public RelayCommand ExportCommand { get; }
+
+    public RelayCommand ClearSearchCommand { get; }
 
     public string SearchText
     {
@@ -93,6 +100,7 @@
             if (SetProperty(ref this.searchText, value))
             {
                 this.SearchCommand.RaiseCanExecuteChanged();
+                this.ClearSearchCommand.RaiseCanExecuteChanged();
             }
         }
     }
@@ -191,6 +199,15 @@
                 : $"{this.Machines.Count} / {this.allMachines.Count} makine (filtrelendi).";
 
         this.ExportCommand.RaiseCanExecuteChanged();
+        this.ClearSearchCommand.RaiseCanExecuteChanged();
+    }
+
+    private void ClearSearch()
+    {
+        // Blanks the term and reapplies the filter over the cached list, so every loaded machine
+        // shows again without a reload; the selection is kept if that machine is still listed.
+        this.SearchText = string.Empty;
+        this.ApplyFilter();
     }
 
     private async Task ChangeStatusAsync(bool targetIsActive, CancellationToken cancellationToken)
